OnRadialDimension only reports its raw measured number. Anyone labelling a radial dimension in other units, or to a drawing's rounding step, has to redo that arithmetic themselves. Let the dimension give its value scaled by a length factor and rounded to a chosen step, leaving NumericValue unchanged.

Today NumericValue returns exactly what Module1.ON_RadialDimension_NumericValue gives for m_cptr, and nothing takes a unit factor or a rounding step. A drawing label usually needs both, so each caller has to multiply and round on its own. Two details are easy to get wrong there: rounding before scaling, and relying on the default Math.Round, which sends halves to the even neighbour. The measurement belongs to this wrapper, so the label number can sensibly come from here too.

I add a separate method, DisplayValue, taking a length factor and a round-off step, and leave NumericValue alone. NumericValue overrides a base method and is reached through OnAnnotation references, so changing its result would alter what existing callers read. DisplayValue starts from NumericValue() rather than repeating the native call, which keeps one source for the measurement. It needs no write pointer, so a read-only wrapper can answer it as well. I return a double and not a string, because the number of decimals and the culture are the caller's choice.

Scaling comes first, since the step is meant in the units of the label. Take a measured 2.6 with factor 25.4 and step 0.5: NumericValue gives 2.6 today and still will, while DisplayValue scales to 66.04 and returns 66.0. With a measured 3.125, factor 1 and step 0.25, the quotient is 12.5; rounding away from zero gives 13 steps, so 3.25, where the default rounding would give 3.0. A step of zero or less means no rounding, so the first example with step 0 stays at about 66.04, and there is no division by zero.

The result is still a double, so a step such as 0.1 can leave the usual binary residue and the caller still formats the text. A test should pin down the two examples, the zero step, and an unchanged NumericValue. The method is on the class only; code holding an IOnRadialDimension probably has to cast to reach it, and I leave the interface as it is. The header comment says which members delegate to Module1, so it has to mention that this one does its work in managed code.

@@ -2,8 +2,9 @@
  * Wraps a native radial dimension in an OnAnnotation subclass. It keeps its own typed copy of the
  * read pointer m_cptr and the write pointer m_ptr, and leaving m_ptr null makes the wrapper
  * read-only. On top of the base it adds a NumericValue override, Duplicate, EmergencyDestroy, Cast
- * and ConstCast, each delegating to Module1. Construction, binding and disposal follow the same
- * pattern as the other annotation wrappers.
+ * and ConstCast, each delegating to Module1, and DisplayValue, which scales and rounds the
+ * NumericValue result in managed code. Construction, binding and disposal follow the same pattern
+ * as the other annotation wrappers.
  */
 using System;
 
@@ -126,6 +127,20 @@
             return Module1.ON_RadialDimension_NumericValue(m_cptr);
         }
 
+        /// <summary>
+        /// NumericValue multiplied by lengthFactor and then rounded to the nearest multiple of
+        /// roundOff, which is given in the scaled units. A roundOff of zero or less leaves the
+        /// scaled value unrounded.
+        /// </summary>
+        public double DisplayValue(double lengthFactor, double roundOff)
+        {
+            double value = NumericValue() * lengthFactor;
+            // Halves go away from zero, as expected on a drawing label, not to the even multiple.
+            if (roundOff > 0.0)
+                value = Math.Round(value / roundOff, MidpointRounding.AwayFromZero) * roundOff;
+            return value;
+        }
+
         public void EmergencyDestroy()
         {
             ON_RadialDimension* pThis = m_ptr;
